The OcclusionPortal SendMessage block only works if the options input is filled in. If it is left unset, or holds something that is not a SendMessageOptions value, the block throws partway through: no message is sent, and neither the normal exit nor Error fires, so the graph just stops. Leaving options unset should send with Unity's usual default, RequireReceiver, and the options output should report that choice. A value that cannot serve as options should leave through Error with a readable message. Graphs that already supply valid options must behave as they do now.

The weak spot is the argument expression in `In()`, where `optionsIn.Value` is cast straight to `SendMessageOptions`. That cast unboxes an object, so a null value throws a `NullReferenceException` and a string throws an `InvalidCastException`. Both happen while the arguments are being evaluated, before `SendMessage` runs, before any output is written and before `ActivateTrigger()` is reached. The comment above the call admits as much. For someone building a graph, that means a block that goes silent on both of its exits.

The two failing cases deserve different answers. An unset input is a reasonable thing for a user to leave, because Unity itself treats options as optional: its shorter `SendMessage` overloads fall back to `RequireReceiver`. Following that default is the least surprising meaning for an empty pin. A value of an unrelated type is a wiring mistake, and quietly replacing it with a default would hide the mistake. It belongs on the Error trigger, which the block already registers next to Exit.

I considered wrapping the call in a try/catch that routes any exception to Error. That would treat an empty input as a failure, so it would not make options optional, and it would also cover whatever escapes from `SendMessage` itself, which is a different matter. I also considered calling the overload without options when the input is empty, but that gives two send calls to keep in step and still leaves me to work out what the options output should say. Settling on one `SendMessageOptions` value first keeps a single call and makes the output easy to fill.

There is one trap in replacing the cast with a type test. The comment says a value of another type throws, but the runtime lets a boxed `int` be unboxed to an enum whose underlying type is `int`, so a plain integer probably gets through today. An `is SendMessageOptions` test alone would reject it and turn a working graph into an error. I therefore accept a boxed `int` explicitly and convert it, without range checking, since the present cast does none either. Long, float and string values fail the cast now and go to Error afterwards.

Take an empty options input with a valid portal and the method name "Refresh". At present the cast throws, nothing is sent and `optionsOut` is not written. With the new lines the message goes out with `RequireReceiver`, `methodNameOut` holds "Refresh", `optionsOut` holds `RequireReceiver`, and the parameterless `ActivateTrigger()` fires. With the string "none" as options, the present lines throw again, while the new ones put "options is not a SendMessageOptions value" in `errorMessage`, activate Error and return without sending.

For the options output I keep forwarding the supplied object as it is, so a downstream block receives the same boxed value it gets today, integer or enum. Only when the input is null does the output take the resolved option instead. Writing the resolved enum in every case would be tidier, but it would change the type seen by a graph that feeds in an integer. On the new error path the method name, options and result outputs are left untouched, because the method returns before any of them is assigned.

Some wording has to follow. The note in `OnInitializeDefaultData` speaks of a single "Error" literal in the method below, and there will be more than one, so it should ask for all of them to match. The summary on `In()` says the options input has to hold a `SendMessageOptions` value, which stops being true. The input field also gains a short remark about the default, so the rule is stated where the parameter is declared. No parameter is renamed or added, so saved graphs should probably load as before.

A test should pin down four inputs: null sends with `RequireReceiver` and reports it, `DontRequireReceiver` is sent and forwarded as it is, the boxed integer 1 behaves like `DontRequireReceiver` while the output still holds the integer, and a string fires only Error. For the string it should also check that no message is delivered and that the options output keeps its earlier value. One visible consequence is worth checking by hand: with an empty input and no matching receiver, Unity reports the missing receiver, because that is what `RequireReceiver` asks for.

@@ -54,6 +54,9 @@
 		/// <summary>
 		/// options (SendMessageOptions)
 		/// </summary>
+		/// <remarks>
+		/// Optional. RequireReceiver is used when the input is left unset.
+		/// </remarks>
 		[ParameterAttribute(VariableType.Input,typeof(SendMessageOptions), Name = "options")]
 		public Variable optionsIn;
 		/// <summary>
@@ -69,14 +72,14 @@
 
 		public override void OnInitializeDefaultData()
 		{
-			// "Error" here and the literal in the method below must stay identical.
+			// "Error" here and every "Error" literal in the method below must stay identical.
 			RegisterOutputTrigger(@"Exit");
 			RegisterOutputTrigger(@"Error");
 		}
 		
 		/// <summary>
-		/// Sends a message with explicit options and no argument. The options input has to hold a
-		/// SendMessageOptions value.
+		/// Sends a message with options and no argument. An unset options input means
+		/// RequireReceiver; a value that cannot be used as options takes the error path.
 		/// </summary>
 		[EntryTriggerAttribute]
 		public void In()
@@ -90,17 +93,49 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// This unboxing cast throws for a null options value or a value of another type. That
-			// aborts before the outputs are set or a trigger fires.
-			OcclusionPortalIn.SendMessage(methodNameIn.Value as string, (SendMessageOptions)optionsIn.Value);
+			SendMessageOptions options;
+			if (!TryResolveOptions(optionsIn.Value, out options))
+			{
+				// Nothing is sent, and the pass-through outputs are left as they were.
+				this.errorMessage.Value = "options is not a SendMessageOptions value";
+				ActivateTrigger("Error");
+				return;
+			}
+			OcclusionPortalIn.SendMessage(methodNameIn.Value as string, options);
 			methodNameOut.Value = methodNameIn.Value;
-			// The boxed options value is forwarded unchanged.
-			optionsOut.Value = optionsIn.Value;
+			// A supplied value is forwarded unchanged; for an unset input the default is reported.
+			optionsOut.Value = optionsIn.Value ?? options;
 			result.Value = OcclusionPortalIn;
 			
 			// This fires only when the send returned normally.
 			ActivateTrigger();		
 			/// Use a new Do Flow and connect the OcclusionPortal Instance as "OcclusionPortal"
 		}
+
+		/// <summary>
+		/// Turns the raw options input into the options to send with. Returns false when the
+		/// value cannot be used as SendMessageOptions.
+		/// </summary>
+		private static bool TryResolveOptions(object value, out SendMessageOptions options)
+		{
+			// Same default as Unity's own SendMessage overloads without options.
+			options = SendMessageOptions.RequireReceiver;
+			if (value == null)
+			{
+				return true;
+			}
+			if (value is SendMessageOptions)
+			{
+				options = (SendMessageOptions)value;
+				return true;
+			}
+			// A boxed int can be unboxed to the enum, but does not pass the type test above.
+			if (value is int)
+			{
+				options = (SendMessageOptions)(int)value;
+				return true;
+			}
+			return false;
+		}
 	}
 }
